Attach and Detach spread one target switch across two methods. Attach calls Detach, then stores the new target and reads it back to decide whether to call OnAttached. The property callback casts the sender and then null-checks the result of that cast. I want one clear path for every target change, with the same hook order and the same change notifications as today.

Today Attach does its design-mode and same-target checks, then calls Detach. Detach returns early when AssociatedObject is null; otherwise it calls OnDetaching and sets AssociatedObject to null. Back in Attach, the new value is stored unconditionally, and the property is read back in `AssociatedObject is not null` to decide on OnAttached. So the rule "leave the old target, then enter the new one" has its null checks split between the two methods. A null argument to Attach also makes a redundant store of null over a null value. The static OnAssociatedObjectPropertyChanged does `(AttachableObject)d` and then checks `own is not null`. That is a cast followed by a test that a type pattern does in one step.

I will put the transition in one private method that takes the new target. If there is a current target, it calls OnDetaching and clears the property. If the new target is non-null, it stores it and calls OnAttached. Attach keeps its two guards and then calls this method. Detach just calls it with null. The callback becomes `if (d is AttachableObject own)`. A simpler-looking option is to assign old straight to new in one store. I reject it because subclasses overriding OnAssociatedObjectChanged currently get two notifications on a switch, (old, null) and then (null, new). A single store would collapse these into one (old, new) call, which is an observable change. The helper keeps the clear and the store as separate steps.

Here is an example. If I attach to b while attached to a, the present code runs OnDetaching with AssociatedObject still a, fires the callback with (a, null), fires it with (null, b), and runs OnAttached with b. The new method runs the same four steps in the same order. Calling Detach while already detached does nothing in both versions. Attach(null) while attached to a runs OnDetaching and the (a, null) notification in both. The present code's extra null store changes nothing, so no callback fires, and the new code skips that store. The design-mode guard stays only on Attach, as it is now, so Detach in the designer still behaves as before.

The Attach comment says that attaching to null "goes through Detach below". That stops being literally true, so I will reword it. The comment about detaching first moves into the helper's summary, where the ordering now lives. The header comment still describes the behaviour correctly. InteractionServiceManager overrides OnAttached and OnDetaching, and both keep being called at the same moments with AssociatedObject set the same way.

A test should pin the exact sequence of OnDetaching, OnAssociatedObjectChanged pairs and OnAttached for switching a to b, attaching null, detaching twice and re-attaching the same target. The same-target case must produce no calls at all.

@@ -40,33 +40,18 @@
             }
 
             // Attaching to the current target does nothing, so hooks never run twice; attaching to
-            // null goes through Detach below and ends detached without calling OnAttached.
+            // null detaches any current target and ends detached without calling OnAttached.
             if (Equals(AssociatedObject, dependencyObject))
             {
                 return;
             }
 
-            // Detaching first lets OnDetaching still see the old target before it is replaced.
-            Detach();
-
-            AssociatedObject = dependencyObject;
-
-            if (AssociatedObject is not null)
-            {
-                OnAttached();
-            }
+            ChangeAssociatedObject(dependencyObject);
         }
 
         public void Detach()
         {
-            if (AssociatedObject is null)
-            {
-                return;
-            }
-
-            OnDetaching();
-
-            AssociatedObject = null;
+            ChangeAssociatedObject(null);
         }
 
         #endregion // IAttachedObject
@@ -98,11 +83,31 @@
 
         #region function
 
+        /// <summary>
+        /// Single path for every target change: the current target, if any, gets OnDetaching while
+        /// still set and is then cleared; the new target, if any, is then stored and gets OnAttached.
+        /// Clearing before storing keeps OnAssociatedObjectChanged seeing both steps separately.
+        /// </summary>
+        private void ChangeAssociatedObject(DependencyObject newValue)
+        {
+            if (AssociatedObject is not null)
+            {
+                OnDetaching();
+
+                AssociatedObject = null;
+            }
+
+            if (newValue is not null)
+            {
+                AssociatedObject = newValue;
+
+                OnAttached();
+            }
+        }
+
         private static void OnAssociatedObjectPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var own = (AttachableObject)d;
-
-            if (own is not null)
+            if (d is AttachableObject own)
             {
                 own.OnAssociatedObjectChanged((DependencyObject)e.OldValue, (DependencyObject)e.NewValue);
             }
